The small store item fills its price panel with two near-identical blocks, one for cash items and one for everything else: frame, name, sale price, original price, currency icon and the stored price are each handled twice. The first-purchase badge and the info button are likewise switched by paired on/off branches. Any pricing or layout change has to be repeated by hand, and a missed copy would make cash and non-cash items disagree. Each of these rules should be stated once, with everything the player sees and every value kept for the buy popup exactly as today.

The price panel of this item exists in two flavours. There is a cash frame with its own name, price, original-price and currency widgets, and a non-cash frame with a matching set. SetItemInfo fills whichever applies, and today it does so with one full block per flavour. The blocks run the same steps in nearly the same words; the only differences are which widgets they touch and which frame ends up active.

That shape is the weakness. The rule that a nonzero sale_price is the price in effect appears in both blocks, and so does the choice of what the original-price label shows. Those blocks also write price and financeImgName, which the buy popup needs later. If someone adjusts the sale rule in the cash block and forgets the other, the store shows two kinds of item that follow different rules, and nothing in the compiler notices.

The same pattern appears in miniature at the top of SetItemInfo. The first-purchase badge is turned on in one branch and off in the other, depending on storeState, and the info button does the same on is_random. Eight lines each say what a single SetActive with the condition as its argument says. These belong to the same clean-up, because they are also one display rule written as a pair of mirrored branches.

My plan is one private method, SetPricePanel, that draws the panel for either kind. It reads isCash, picks the matching name label, price label, original-price label, currency sprite and frame, and then performs each step once. It takes the currency image name as its only argument, since that comes from the local query result in SetItemInfo; the rest, including shopItem and itemName, is already held in fields.

I considered passing all the widgets in as parameters and leaving a call in each branch. That makes two calls with six or so arguments each, and a cash label handed to the non-cash call by mistake would compile without complaint. Choosing the widgets inside the method keeps the cash and non-cash names side by side on the same line, where a mismatch is easy to spot. It also leaves just one call, placed after the two branches rather than inside them.

The price of that choice is an ordering requirement: isCash has to hold the new item's kind before SetPricePanel runs, or a reused widget would draw the panel of its previous item. Placing the call directly after the if/else satisfies this, because the branches are where the currency kind is decided. I state the requirement in the method's summary and beside the call, so nobody moves the call upward without noticing.

The IAP lock stays where it is. Its on/off pair looks like the others, but it goes with iapCantBuy and the readiness of the shop manager, which is a separate concern from how a price is drawn. I do not want a tidy-up of the panel to touch the lines that decide whether a cash item can be bought. The branches therefore shrink to the currency kind and that lock, which also makes them easier to read.

Take a cash item with currency_price 1000 and sale_price 800. The present cash block turns the original-price label on, writes 1000 into it, writes 800 into the price label and stores 800 in price. Under the new method, isSale is true, so price becomes 800, the original-price label goes active with 1000, and the price label receives price.ToString(), which is 800. The cash frame is active and the non-cash frame is hidden, as before.

Now take a non-cash item with currency_price 500 and sale_price 0. The present non-cash block hides the original-price label, writes 500 into the non-cash price label and stores 500. The new method computes isSale as false, stores currency_price in price, hides the same label and writes 500. The original-price text is left untouched in this case today, and I keep that by writing it only when isSale is true, even though the label is hidden either way.

The frame switching deserves a careful look because it happens on live objects. The cash block activates the cash frame and then deactivates the other; the non-cash block deactivates the cash frame and then activates its own. Setting the cash frame to isCash and then the non-cash frame to !isCash produces exactly those two sequences, so even the order of activation is preserved. The button's tweenTarget is still set before the switch, to the frame about to be shown.

One small difference is when the currency image is read. Today retValue_Shop[1] is read at the end of each block, while the new call reads it before any panel widget is drawn. The result is the same whenever the currency lookup yields both of its values, and the present code already fails without the second one. I see no reason to add handling for that here.

The surrounding comments need a little care. The opening description says that SetItemInfo records the price, and the note above the price field says SetItemInfo writes it; both should now mention that the price is recorded by way of SetPricePanel. The remarks about the sale example and about financeImgName being passed to the buy popup move along with the logic they describe, as does the Korean note about the tween target, which applies to both frames.

Callers should notice nothing. The shop tests find a small item through its label_u_name_nocash text, such as "Item 3003", and tap it, so the non-cash name label must still receive itemName. It does, because the method picks that label when isCash is false. The signature of SetItemInfo does not move, and SetPricePanel is private.

A test worth having would bind one widget to a discounted cash item and then to a full-price non-cash item. It should check the active frame, the name, the visible price, the visibility of the original price and the currency icon after each step, then repeat in the opposite order. That pins down the one new hazard, a stale isCash, as well as the single sale rule. A pair of items with and without is_random equal to 1, and a pair in and out of StoreState.first, would cover the info button and the badge.

@@ -2,7 +2,8 @@
  * Shows one shop entry in a scrolling store list and starts its purchase flow. Awake gathers named
  * child widgets into typed lists, and the private enums index positions in those lists; Awake also
  * wires the click handlers. SetItemInfo then fills the widgets from a StoreItemInfo and the local
- * database, and it records the price, the currency kind and the two can't-buy flags. A click
+ * database, and it records the currency kind and the two can't-buy flags; its helper SetPricePanel
+ * draws the cash or non-cash price panel and records the price. A click
  * checks those flags and may first open an age-limit popup whose answer comes back as a
  * uid-matched message. TreatBuying then checks crew capacity and, for cash items, sends a server
  * age-limit request before TreatBuying2 publishes the buy popup message with the values
@@ -78,7 +79,8 @@
 		private List<UIProgressBar> listProgressBar = new List<UIProgressBar>();
 
 		/// <summary>
-		/// SetItemInfo writes these and the click handlers read them; while limitedCantBuy or
+		/// SetItemInfo writes these, price by way of SetPricePanel, and the click handlers read
+		/// them; while limitedCantBuy or
 		/// iapCantBuy is true, a click on the whole item does nothing.
 		/// </summary>
 		private int price = 0;
@@ -327,6 +329,47 @@
 		}
 
 		/// <summary>
+		/// Fills the cash or the non-cash price panel, whichever isCash selects, and hides the
+		/// other one, so isCash must already describe the current item. Also records price and
+		/// financeImgName for the buy popup.
+		/// </summary>
+		private void SetPricePanel(string _financeImgName)
+		{
+			// The two panels hold the same kinds of widget; only the widgets differ, not the rules.
+			GameObject objFrame = listObj[(int)(isCash ? eUIObj.obj_u_cashframe : eUIObj.obj_u_nocashframe)];
+			UILabel labelName = listLabel[(int)(isCash ? eUILabel.label_u_name_cash : eUILabel.label_u_name_nocash)];
+			UILabel labelPrice = listLabel[(int)(isCash ? eUILabel.label_u_price_cash : eUILabel.label_u_price_nocash)];
+			UILabel labelOriginPrice = listLabel[(int)(isCash ? eUILabel.label_u_originprice_cash : eUILabel.label_u_originprice_nocash)];
+			UISprite spriteFinance = listSprite[(int)(isCash ? eUISprite.spr_u_finance_cash : eUISprite.spr_u_finance_nocash)];
+
+			// UIButton - WA 콜라이더 크기에 액자 트윈을 붙이지 못함
+			gameObject.GetComponent<UIButton>().tweenTarget = objFrame;
+
+			listObj[(int)eUIObj.obj_u_cashframe].SetActive(isCash);
+			listObj[(int)eUIObj.obj_u_nocashframe].SetActive(!isCash);
+
+			labelName.text = itemName;
+
+			// A nonzero sale_price is the price in effect: with currency_price 1000 and
+			// sale_price 800, the original label shows 1000, the price label shows 800, and price
+			// becomes 800 for the buy popup.
+			bool isSale = shopItem.sale_price != 0;
+			price = isSale ? shopItem.sale_price : shopItem.currency_price;
+
+			//할인중이면
+			labelOriginPrice.gameObject.SetActive(isSale);
+			if (isSale)
+			{
+				labelOriginPrice.text = shopItem.currency_price.ToString();
+			}
+			labelPrice.text = price.ToString();
+
+			// financeImgName is passed on to the buy popup.
+			financeImgName = _financeImgName;
+			spriteFinance.spriteName = _financeImgName;
+		}
+
+		/// <summary>
 		/// Two lookups: the item's package_idx from item_info, then that package's product_1_value,
 		/// which SetItemInfo shows as the item count.
 		/// </summary>
@@ -345,23 +388,11 @@
 			// line dereferences it.
 			shopItem = _ItemInfo as StoreItemInfo;
 
-			if (shopItem.storeState == (int)(StoreState.first)) // 최초구매상태(뱃지)
-			{
-				listObj[(int)eUIObj.obj_u_first].SetActive(true);
-			}
-			else
-			{
-				listObj[(int)eUIObj.obj_u_first].SetActive(false);
-			}
-
-			if (shopItem.is_random == 1)
-			{   // 셔플이면 돋보기 보여줌
-				listBtn[(int)eUIBtn.btn_u_info].gameObject.SetActive(true);
-			}
-			else
-			{
-				listBtn[(int)eUIBtn.btn_u_info].gameObject.SetActive(false);
-			}
+			// 최초구매상태(뱃지)
+			listObj[(int)eUIObj.obj_u_first].SetActive(shopItem.storeState == (int)(StoreState.first));
+
+			// 셔플이면 돋보기 보여줌
+			listBtn[(int)eUIBtn.btn_u_info].gameObject.SetActive(shopItem.is_random == 1);
 
 			List<string> retValue_Shop = new List<string>();
 			// Returns the currency's title and img: index 0 decides cash versus non-cash and index
@@ -423,36 +454,6 @@
 					listObj[(int)eUIObj.obj_u_iaplock].SetActive(true);
 				else
 					listObj[(int)eUIObj.obj_u_iaplock].SetActive(false);
-
-				// UIButton - WA 콜라이더 크기에 액자 트윈을 붙이지 못함
-				gameObject.GetComponent<UIButton>().tweenTarget = listObj[(int)eUIObj.obj_u_cashframe];
-
-				listObj[(int)eUIObj.obj_u_cashframe].SetActive(true);
-				listObj[(int)eUIObj.obj_u_nocashframe].SetActive(false);
-
-				listLabel[(int)eUILabel.label_u_name_cash].text = itemName;
-
-				//할인중이면
-				if (shopItem.sale_price != 0)
-				{
-					// A nonzero sale_price is the price in effect: with currency_price 1000 and
-					// sale_price 800, the original label shows 1000, the price label shows 800,
-					// and price becomes 800 for the buy popup.
-					listLabel[(int)eUILabel.label_u_originprice_cash].gameObject.SetActive(true);
-					listLabel[(int)eUILabel.label_u_originprice_cash].text = shopItem.currency_price.ToString();
-					listLabel[(int)eUILabel.label_u_price_cash].text = shopItem.sale_price.ToString();
-					price = shopItem.sale_price;
-				}
-				else
-				{
-					listLabel[(int)eUILabel.label_u_originprice_cash].gameObject.SetActive(false);
-					listLabel[(int)eUILabel.label_u_price_cash].text = shopItem.currency_price.ToString();
-					price = shopItem.currency_price;
-				}
-
-				// financeImgName is passed on to the buy popup.
-				financeImgName = retValue_Shop[1];
-				listSprite[(int)eUISprite.spr_u_finance_cash].spriteName = retValue_Shop[1];
 			}
 			else
 			{
@@ -461,33 +462,10 @@
 				isCash = false;
 				iapCantBuy = false;
 				listObj[(int)eUIObj.obj_u_iaplock].SetActive(false);
-
-				// UIButton - WA 콜라이더 크기에 액자 트윈을 붙이지 못함
-				gameObject.GetComponent<UIButton>().tweenTarget = listObj[(int)eUIObj.obj_u_nocashframe];
-
-				listObj[(int)eUIObj.obj_u_cashframe].SetActive(false);
-				listObj[(int)eUIObj.obj_u_nocashframe].SetActive(true);
-
-				listLabel[(int)eUILabel.label_u_name_nocash].text = itemName;
-
-				//할인중이면
-				if (shopItem.sale_price != 0)
-				{
-					listLabel[(int)eUILabel.label_u_originprice_nocash].gameObject.SetActive(true);
-					listLabel[(int)eUILabel.label_u_originprice_nocash].text = shopItem.currency_price.ToString();
-					listLabel[(int)eUILabel.label_u_price_nocash].text = shopItem.sale_price.ToString();
-					price = shopItem.sale_price;
-				}
-				else
-				{
-					listLabel[(int)eUILabel.label_u_originprice_nocash].gameObject.SetActive(false);
-					listLabel[(int)eUILabel.label_u_price_nocash].text = shopItem.currency_price.ToString();
-					price = shopItem.currency_price;
-				}
-
-				financeImgName = retValue_Shop[1];
-				listSprite[(int)eUISprite.spr_u_finance_nocash].spriteName = retValue_Shop[1];
-			}
+			}
+
+			// Must follow the branches above: isCash, set in both of them, picks the panel to draw.
+			SetPricePanel(retValue_Shop[1]);
 
 			// All badges start hidden so a reused widget drops the badges of its previous item;
 			// the branches below turn on at most one.
